When the SkinnedCloth GetComponents block goes wrong, it is hard to tell why. An instance input that is empty, holds an object of another type, or holds a destroyed SkinnedCloth always yields "SkinnedCloth Instance is NULL". An unsuitable type or results input goes straight into the call with no hint of which input was at fault. The Unity console should say which input is wrong and what it actually holds, including a type that is not a component type. Error message text, triggers, outputs and any exceptions must stay as they are, and well-formed calls should log nothing.

The block reads its instance with an "as" conversion and then compares the result with null. That one comparison covers three different situations. The variable may hold nothing, it may hold an object that is not a SkinnedCloth, which the conversion quietly turns into null, or it may hold a SkinnedCloth that Unity has already destroyed, which Unity's own equality reports as null. All three end in the same text, "SkinnedCloth Instance is NULL". For the second case that text is misleading, because the variable is not empty at all; somebody has wired up the wrong thing.

The other two inputs get less attention still. The type value and the results value are cast inside the GetComponents call, and nothing looks at them beforehand. A cast of the wrong kind of object throws InvalidCastException from a line that contains two casts, so the reader has to work out which input caused it. A null passes both casts and reaches Unity, which probably throws from inside the engine. Either way the graph author sees a failure in a line of block code and not the name of an input on the block.

I want the diagnosis to go to the Unity console and leave everything else alone. Extending errorMessage is tempting, since it is already the block's reporting channel, but a graph may compare or display that exact text, so it stays as it is. Routing a bad type or list to the Error trigger would change which path a graph takes, and that is a behaviour decision beyond diagnostics. A warning written just before the existing outcome gives the missing information and changes no result. I choose warning over error because the block already has its own way to signal failure, and an error-level entry could pause an editor set to stop on errors.

For the instance, the explanation has to come from the raw variable value, because the converted reference has already lost the distinction. Typed as plain object, a comparison with null is a reference comparison, so a destroyed SkinnedCloth is not mistaken for an empty input. The remaining test is whether the value is a SkinnedCloth. If it is, Unity must be treating it as null, so the message says it is destroyed or was never assigned; the second half matters because the editor can hand out placeholder objects for unassigned references. Otherwise the message names the actual type.

Take an instance input that holds a Transform. Today errorMessage becomes "SkinnedCloth Instance is NULL", Error fires, and nothing else is said. With the change both of those still happen, and the console also shows "SkinnedCloth.GetComponents: SkinnedCloth Instance holds a UnityEngine.Transform instead of a SkinnedCloth". The warning comes before the Error trigger, so it precedes whatever the graph logs in response.

Take a results input that holds a List<Collider>. It looks reasonable to a graph author, but generic lists are not interchangeable, so the cast to List<Component> throws. After the change the same exception still leaves the block, preceded by a warning that results holds a System.Collections.Generic.List`1[UnityEngine.Collider] instead of a List<Component>. I print the type itself there and not its FullName, because the full name of a constructed generic drags in assembly details and buries the useful part.

The type input has one more case worth naming. A value such as typeof(string) is a perfectly valid Type and passes the cast, yet it does not derive from Component, so asking a SkinnedCloth for it is almost certainly a wiring mistake. I warn about that as well. Interfaces are left out of the check, since a component can implement one and a search by interface can be legitimate. The wording only states that the type does not derive from Component; it makes no promise about what Unity does with it, and the call still goes ahead.

I do not log an empty result or a count of components found. Finding nothing is an ordinary answer, and a block driven every frame would flood the console with it. The new warnings can also repeat every frame while a graph is miswired, but they stop once the input is corrected. When the instance is valid I pass it as the log context, so selecting the entry in the editor leads to the object concerned.

A test should pin down the three instance cases, each with its own warning and with the error text and trigger unchanged. It should also cover null, wrongly typed and non-component type values, a null list and a List<Collider>, checking that whatever exception arises today still arises. When type and results are both wrong, both should be named in one pass. A valid type with a List<Component> should produce no warning from the block. The header comment and the remark on the results input should mention the warnings too, because they describe how the block reports trouble.

@@ -3,6 +3,9 @@
  * block. In checks the instance and reports through errorMessage and the Error trigger when it is
  * absent. Otherwise the caller's list is filled, the type and the list are passed through to their
  * outputs, and the parameterless trigger fires.
+ *
+ * Console warnings tell an empty instance input from a wrongly typed or destroyed one, and name a
+ * type or results input that does not suit the call. They only inform: the call is still made.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// The caller supplies this list, because the block creates no list of its own.
+		/// It has to be a List of Component exactly; a missing list or one with another element
+		/// type is named in a console warning before the call is made.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
 		public Variable resultsIn;
@@ -65,11 +70,14 @@
 			if (SkinnedClothInObj == null)
 			{
 				errorMessage.Value = "SkinnedCloth Instance is NULL";
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponents: SkinnedCloth Instance " + DescribeAbsentInstance(SkinnedClothIn.Value));
 				ActivateTrigger("Error");
 				return;
 			}
 			else
 			{
+				WarnAboutArguments(typeIn.Value, resultsIn.Value, SkinnedClothInObj);
+
 				// Results land in the supplied list rather than in a return value, so resultsOut
 				// hands the same list object onward, now filled by Unity.
 				SkinnedClothInObj.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
@@ -81,5 +89,46 @@
 				ActivateTrigger();
 			}
 		}
+
+		// Takes the raw variable value, because the conversion in In turns every case into null.
+		private static string DescribeAbsentInstance (object value)
+		{
+			if (value == null)
+			{
+				return "is empty";
+			}
+			if (value is UnityEngine.SkinnedCloth)
+			{
+				return "holds a SkinnedCloth that is destroyed or was never assigned";
+			}
+			return "holds a " + value.GetType() + " instead of a SkinnedCloth";
+		}
+
+		private static void WarnAboutArguments (object type, object results, UnityEngine.SkinnedCloth context)
+		{
+			System.Type componentType = type as System.Type;
+			if (type == null)
+			{
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponents: type is NULL", context);
+			}
+			else if (componentType == null)
+			{
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponents: type holds a " + type.GetType() + " instead of a Type", context);
+			}
+			// A component can implement an interface, so interfaces are not reported.
+			else if (!componentType.IsInterface && !typeof(UnityEngine.Component).IsAssignableFrom(componentType))
+			{
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponents: type is " + componentType + ", which does not derive from Component", context);
+			}
+
+			if (results == null)
+			{
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponents: results is NULL", context);
+			}
+			else if (!(results is System.Collections.Generic.List<UnityEngine.Component>))
+			{
+				UnityEngine.Debug.LogWarning("SkinnedCloth.GetComponents: results holds a " + results.GetType() + " instead of a List<Component>", context);
+			}
+		}
 	}
 }
